Whether comforting someone out of a mental break works is decided by a fixed score with no dice roll, yet the player has no way to see that score before using the ability. The only hint is a developer log line, written once the attempt is already being judged. While choosing a target, the player should see next to the cursor the score this caster would get on that pawn, the score needed, and the values that go into it. Looking must not fill the log, and the outcome of an attempt must stay as it is.

Apply compares ChanceValue(parent.pawn, pawn) with 41f, and the comment above it says outright that the score is fixed and not a dice roll. So the result is already settled when the player points at a target, and nothing about it is random. The score only reaches anyone through the Log.Message call inside ChanceValue, which is a developer channel. A player who sends a caster with no hope of success learns that from the failure message the header comment describes, after the attempt is made.

RimWorld has a natural place for this. CompAbilityEffect offers ExtraLabelMouseAttachment, a string that the ability targeting code draws beside the cursor for the pawn being hovered. Overriding it keeps the feature inside this comp, with no new window, gizmo or property. I would rather do that than put the score in the gizmo's description, because the score depends on the target's opinion of the caster and there is no target until the player starts aiming.

The obvious shortcut is to call ChanceValue from the override, but it logs on every call. Hover text is rebuilt continuously while the cursor rests on a pawn, so one look would flood the log with identical lines. Dropping the log from ChanceValue would be a different change, and somebody may well rely on that line when tuning the numbers. The calculation therefore has to be separable from the logging, while ChanceValue keeps its signature, its return value and its message text.

I gather the seven inputs and the formula into a small private struct, ComfortScore, built from the doer and the target. ChanceValue builds one, logs it exactly as before and returns its value. The hover text builds one and prints the inputs. A plain float-returning helper would be enough for the total, but the label would then have to read skills, capacities, stats and opinion a second time, and the two lists could drift apart. With the struct, the numbers on screen are the numbers in the sum.

The threshold needs the same treatment. If 41 stays a literal in Apply and appears again in the label, a later balance tweak could leave the tooltip lying. A private constant, SuccessScore, serves both places. I keep it private and out of the comp properties, since making it configurable is not what is wanted here.

Take social 8, talking 1, an opinion of 30, mood 0.5, and social impact, negotiation ability and consciousness all at 1. The score is (8 + 6 + 0.5) × 2 = 29. Today ChanceValue returns 29, the check against 41 fails, and the player had no warning. With the label, the first line ends in 29.0 / 41 before anything is spent, and below it stand social 8, talking 100%, an opinion of +30, mood 50% and the rest. Casting anyway still fails just as it does now.

Rounding deserves care because the check is an exact greater-or-equal. With social 10, an opinion of 50, mood 0.48 and the other factors at 1, the score is 40.96, which fails. Ordinary formatting to one decimal would show 41.0 / 41 and promise a success that does not come. Rounding down to a tenth shows 40.9 instead. At mood 0.5 the score is 41, which shows as 41.0 and succeeds, matching the worked example in the Apply comment.

The label should stay quiet when it has nothing truthful to say. If the target is not a pawn, or Valid refuses it, the override falls back to the base result. Valid is called without messages, so hovering should not produce rejection popups, though the base validation is worth a quick check on that point. I also skip the label when the caster has no mood need, because the formula reads mood directly and an exception in the drawing code would repeat for as long as the player hovers. The score is a reading of the present moment: mood or opinion can shift between aiming and the ability taking effect, and Apply still judges with fresh values.

For wording I avoid new translation keys, since those would have to live in language files. The ability, skill, capacity, stat and mood names already carry translated labels, and the base game should have an OpinionOf key for the remaining line; that key is worth confirming in game. Opinion is shown unscaled because that is the number players know from the social tab, while the log keeps printing the value after the 0.2 factor. The class is created through compClass = typeof(CompComfortSomeone) in its properties, so its name and implicit constructor stay as they are.

A test should pin ChanceValue to the same results for the examples above, with the log message written once per call. It should also check that asking for the label writes nothing to the log, that 40.96 reads as 40.9, that 41 reads as 41.0, and that a pawn Valid rejects gets no score text from this comp. The header comment gains a sentence so it still describes everything the comp does.

@@ -3,7 +3,8 @@
  * target and the caster, and GizmoDisabled hides the command when the caster can't talk or
  * socialise. Apply scores the attempt with ChanceValue. At 41 or more it ends the target's break
  * and rewards the caster; otherwise it posts a failure message. On success it also tries a
- * goodwill bonus through TryFindFactionNotHostileToPlayer.
+ * goodwill bonus through TryFindFactionNotHostileToPlayer. While the player is picking a target,
+ * ExtraLabelMouseAttachment shows the score and its inputs next to the cursor.
  */
 using Verse;
 using Verse.AI;
@@ -16,6 +17,9 @@
 
 public class CompComfortSomeone : CompAbilityEffect
 {
+    // Lowest score that ends the mental break.
+    private const float SuccessScore = 41f;
+
     public new CompProperties_CompComfortSomeone Props => (CompProperties_CompComfortSomeone)props;
 
     public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
@@ -30,7 +34,7 @@
             // The score is fixed, not a dice roll. Social 10, talking 1, opinion 50 (×0.2 = 10),
             // mood 0.5, social impact 1, negotiation 1 and consciousness 1 give (10+10+0.5)×(2×1)
             // = 41, just enough to succeed.
-            if (ChanceValue(parent.pawn, pawn) >= 41f)
+            if (ChanceValue(parent.pawn, pawn) >= SuccessScore)
             {
                 pawn.MentalState.RecoverFromState();
                 // Queued and current jobs are dropped so the pawn doesn't carry on with what the
@@ -99,6 +103,29 @@
         return base.Valid(target, throwMessages);
     }
 
+    public override string ExtraLabelMouseAttachment(LocalTargetInfo target)
+    {
+        Pawn caster = parent.pawn;
+        Pawn pawn = target.Pawn;
+        if (pawn == null || caster.needs?.mood == null || !Valid(target))
+            return base.ExtraLabelMouseAttachment(target);
+
+        // Not taken from ChanceValue, which writes to the log on every call.
+        ComfortScore score = new ComfortScore(caster, pawn);
+        // Rounded down so that a near miss such as 40.96 doesn't read as 41.0.
+        float shownScore = Mathf.Floor(score.Value * 10f) / 10f;
+        string opinionLabel = "OpinionOf".Translate(caster.LabelShort, caster);
+        return string.Join("\n",
+            $"{parent.def.LabelCap}: {shownScore:0.0} / {SuccessScore:0}",
+            $"{SkillDefOf.Social.LabelCap}: {score.socialLevel}",
+            $"{PawnCapacityDefOf.Talking.LabelCap}: {score.talking.ToStringPercent()}",
+            $"{opinionLabel}: {score.opinion.ToStringWithSign()}",
+            $"{caster.needs.mood.LabelCap}: {score.mood.ToStringPercent()}",
+            $"{StatDefOf.SocialImpact.LabelCap}: {score.socialImpact.ToStringPercent()}",
+            $"{StatDefOf.NegotiationAbility.LabelCap}: {score.negotiationAbility.ToStringPercent()}",
+            $"{PawnCapacityDefOf.Consciousness.LabelCap}: {score.consLv.ToStringPercent()}");
+    }
+
     public bool TryFindFactionNotHostileToPlayer(out Faction faction)
     {
         return (from x in Find.FactionManager.AllFactions
@@ -112,15 +139,36 @@
     /// </summary>
     public float ChanceValue(Pawn doer, Pawn target)
     {
-        int socialLevel = doer.skills.GetSkill(SkillDefOf.Social).Level;
-        float talking = doer.health.capacities.GetLevel(PawnCapacityDefOf.Talking);
-        float consLv = doer.health.capacities.GetLevel(PawnCapacityDefOf.Consciousness);
-        float socialImpact = doer.GetStatValue(StatDefOf.SocialImpact);
-        float negotiationAbility = doer.GetStatValue(StatDefOf.NegotiationAbility);
-        float opinion = target.relations.OpinionOf(doer) * 0.2f;
-        float mood = doer.needs.mood.CurLevelPercentage;
-        float value = ((socialLevel * talking) + opinion + mood) * ((socialImpact + negotiationAbility) * consLv);
-        Log.Message("[KTTFDE]: " + string.Format("{0}'s try on {1} => (({2} * {3}) + {4}({5}'s Opinion*0.2) + {6}) * (({7} + {8}) * {9}) = {10}", doer.NameShortColored, target.NameShortColored, socialLevel, talking, opinion, target.NameShortColored , mood, socialImpact, negotiationAbility, consLv, value));
+        ComfortScore score = new ComfortScore(doer, target);
+        float value = score.Value;
+        Log.Message("[KTTFDE]: " + string.Format("{0}'s try on {1} => (({2} * {3}) + {4}({5}'s Opinion*0.2) + {6}) * (({7} + {8}) * {9}) = {10}", doer.NameShortColored, target.NameShortColored, score.socialLevel, score.talking, score.ScaledOpinion, target.NameShortColored, score.mood, score.socialImpact, score.negotiationAbility, score.consLv, value));
         return value;
     }
+
+    // The inputs of one attempt, shared by the attempt itself and the label shown while targeting.
+    private readonly struct ComfortScore
+    {
+        public readonly int socialLevel;
+        public readonly float talking;
+        public readonly float consLv;
+        public readonly float socialImpact;
+        public readonly float negotiationAbility;
+        public readonly int opinion;
+        public readonly float mood;
+
+        public ComfortScore(Pawn doer, Pawn target)
+        {
+            socialLevel = doer.skills.GetSkill(SkillDefOf.Social).Level;
+            talking = doer.health.capacities.GetLevel(PawnCapacityDefOf.Talking);
+            consLv = doer.health.capacities.GetLevel(PawnCapacityDefOf.Consciousness);
+            socialImpact = doer.GetStatValue(StatDefOf.SocialImpact);
+            negotiationAbility = doer.GetStatValue(StatDefOf.NegotiationAbility);
+            opinion = target.relations.OpinionOf(doer);
+            mood = doer.needs.mood.CurLevelPercentage;
+        }
+
+        public float ScaledOpinion => opinion * 0.2f;
+
+        public float Value => ((socialLevel * talking) + ScaledOpinion + mood) * ((socialImpact + negotiationAbility) * consLv);
+    }
 }
